When the tunnel reply carries an authentication result name that this code does not know, callers get only a meaningless enum value and the name itself is lost, so a failed connection cannot be explained. The response should expose the unknown name exactly as received, and offer a short text, for known and unknown results alike, that can go into an error message. Existing result values must not change.

The setter lowercases the received name, switches on it and assigns the matching AuthenticationResult. Anything that matches no case lands in the default branch, which casts the current value minus one back to the enum. That marks the result as something odd, but it is all that survives: the string in value goes out of scope when the setter returns. If the peer learns a new refusal reason, the caller can tell that the result is strange but not what was said, and that is the one piece of information needed to diagnose it.

The smallest remedy is to store the string in that default branch, where the code already knows it has failed to recognise it. I considered adding more enum members, but that only helps for names known in advance, and AuthenticationResult is probably declared elsewhere. Throwing from the default branch would carry the name too, yet it would turn a reply that is accepted today into an exception. Keeping the numeric marker and putting the text beside it leaves existing comparisons on AuthenticationResult alone.

Take a reply with ChannelLocked. On a fresh struct the current value is zero, so the present lines compute minus one, cast it to the enum and forget the name. With the new property the enum value is computed the same way, UnrecognizedResultText holds ChannelLocked with its original casing, and ResultDescription reads unrecognized result "ChannelLocked". For a reply with OK, the result is AuthenticationResult.OK as now, UnrecognizedResultText is null and ResultDescription is simply the enum's own text.

I store value rather than its lowercased form, because the point is to show what the peer really sent. The quotes in the description matter for near misses: ok followed by a space does not match the ok case, and without quotes the message would look as if a good result had been refused. The setter also clears the stored text before the switch, so a known name assigned after an unknown one cannot leave a stale explanation behind. The description tests for null and not for emptiness, so an empty name from the peer still counts as unrecognised. A null value still fails at ToLowerInvariant as it does today; I am not widening the task to cover that.

Neither new property carries a DataMember attribute, and since the struct is a data contract they stay out of the JSON, so the wire format is unaffected. The text has a private setter because only the received name should determine it. Callers can adopt the description when they next touch their error handling; nothing forces them to. A test should deserialize one known and one unknown name, checking the enum value, the preserved casing and the description for each, and should pin that the enum value for the unknown name is the same as before.

@@ -169,6 +169,8 @@
             }
             set
             {
+                // Only the default branch below sets this again.
+                UnrecognizedResultText = null;
                 switch (value.ToLowerInvariant())
                 {
                     case "ok":
@@ -189,11 +191,33 @@
 
                     default:
                         AuthenticationResult = (AuthenticationResult)((byte)AuthenticationResult - 1);
+                        // The enum value says nothing about the cause, so the name is kept as sent.
+                        UnrecognizedResultText = value;
                         break;
                 }
             }
         }
 
         public AuthenticationResult AuthenticationResult { get; set; }
+
+        /// <summary>
+        /// The result name exactly as received when it is not one of the known names; null when
+        /// the name was recognized or the reply did not contain the member.
+        /// </summary>
+        public string UnrecognizedResultText { get; private set; }
+
+        /// <summary>
+        /// A short text for error messages: the enum name of a known result, or the quoted name
+        /// that was received when it is not known.
+        /// </summary>
+        public string ResultDescription
+        {
+            get
+            {
+                return UnrecognizedResultText == null
+                    ? AuthenticationResult.ToString()
+                    : $"unrecognized result \"{UnrecognizedResultText}\"";
+            }
+        }
     }
 }
